The reward list the growth project model builds always contains every tier, including those the player has already claimed. A screen should be able to ask for just the tiers not yet claimed, so finished rows need not crowd the rest. Existing callers must keep getting the full list.

GetRewardListConllection takes no arguments and adds one row for every entry in the server's list. Each row carries a status, and the comment above the split shows that 2 means claimed and 1 means claimable, but that status plays no part in whether the row is added. A view that wants only the outstanding tiers therefore has to filter the collection after the fact and know the meaning of the raw number 2 itself.

I want the choice to sit in this method, because it already parses the status and is where its meaning is written down. An optional boolean that defaults to including claimed rows fits best: the controller assigns the result of the argument-less call to its list's DataProvider, and that call still compiles and still gets every row. A second method would repeat the parsing for one condition. I compare against claimed and do not require claimable, since a tier that is in neither state, probably one whose level is not reached yet, is still ahead of the player and belongs in the shorter list.

With 10|100|2,20|200|1, the present code returns two rows, levels 10 and 20. Afterwards the plain call still returns both, while passing false returns only level 20 with gold 200. With 10|100|2 alone, passing false gives an empty collection. The check comes after all three fields are parsed, so a malformed claimed entry still throws in either mode and is not silently hidden. Order is untouched, because rows are only left out.

One thing deserves a remark in the documentation: each call empties the collection handed out before, so the full and the shorter view cannot both be held from two calls. That matters more once there are two views to ask for. The comment with the two-row example also needs to cover the shorter result. A test should pin the default call returning both rows, the filtered call returning only level 20, a status of 0 surviving the filter, and an all-claimed list coming back empty.

@@ -64,10 +64,17 @@
         }
     }
 
+    // Status the server gives a tier whose gold has already been claimed.
+    private const int STATUS_CLAIMED = 2;
+
     /// <summary>
     /// 整理出可用于顯示的 ListCollection
     /// </summary>
-    public ListCollection GetRewardListConllection()
+    /// <param name="includeClaimed">
+    /// False leaves out the tiers already claimed. Either way the collection returned by the
+    /// previous call is emptied, so only one view can be held at a time.
+    /// </param>
+    public ListCollection GetRewardListConllection(bool includeClaimed = true)
     {
         if (growthProjectValue == null)
         {
@@ -83,8 +90,8 @@
         }
 
         // The list holds comma-separated entries of level|gold|status; 10|100|2,20|200|1 yields
-        // two rows, the first claimed and the second claimable. int.Parse throws on any malformed
-        // field.
+        // two rows, the first claimed and the second claimable, or only the second when claimed
+        // tiers are left out. int.Parse throws on any malformed field.
         string[] list = growthProjectValue.list.Split(',');
         mRewardListCollection = new ListCollection();
 
@@ -95,7 +102,10 @@
             vo.level = int.Parse(subList[0]);
             vo.gold = int.Parse(subList[1]);
             vo.status = int.Parse(subList[2]);
-            mRewardListCollection.Add(vo);
+            if (includeClaimed || vo.status != STATUS_CLAIMED)
+            {
+                mRewardListCollection.Add(vo);
+            }
         }
         return mRewardListCollection;
     }
